Removing every financial entry tied to a reference id and screen code tells the caller nothing about how it went. The outcome of each entry is known while the batch runs, but it is dropped, so an entry that stays in LANC_FIN looks the same as one that is gone.

Callers should be able to learn which entry ids were deleted and which were not, judged by the delete of the entry row itself. Existing two-argument calls must keep compiling and behaving as they do today, and the removal of a single entry must not change.

The batch Start takes intIDRef and strLancTelas, collects the matching ids into listIDLanc and calls the single-entry Start for each one. That call fills apCh, apRat and ap, and nothing reads them afterwards: the next id overwrites them, and the method returns void. The header comment admits as much when it says the batch path throws away each per-entry result. So the information exists for a moment inside the loop and never reaches anyone who could act on it.

What I want is for a caller to get the ids back, sorted by outcome. A single bool for the whole batch would be smaller, but it would only say that something went wrong somewhere, and the caller would have to query the table again to find the entry. Two lists of ids answer the question directly, and their counts come for free. The single-entry Start already reports through out parameters, so a batch Start with two out lists reads like the rest of the class and needs no new type.

The two-argument form has to stay. I know it is called from the financial entry class, once with a reference id and screen code and once with the values of an item in Parcelas, and both calls ignore any outcome. I keep that signature as a void method that passes its arguments on to the fuller one and lets the lists go. The queries and deletes therefore live in one place, and those calls run the same statements in the same order. Overload resolution stays clear, because the single-entry form takes an out bool second and the batch forms take a string there.

The real decision is which flag settles an entry's outcome. Requiring apCh, apRat and ap to be true together is tempting, but each flag is just what db.ToModify returned for its own delete, and I have not confirmed what that method returns when a statement matches no rows. If it returns false then, which is possible, every entry without cheques would be reported as a failure. The LANC_FIN row is different: its id has just been selected, so a true ap says the row went, and a false one is worth reporting under either meaning. I sort on ap alone and say so in the comments.

That choice has a cost that should be stated openly. If the cheque delete returns false and the entry delete returns true, the id lands in the deleted list, and the caller is not told about cheque rows that may remain. A caller who cares about the child rows can still use the single-entry Start and read its three flags. Telling a failed child delete from an empty one would first require settling what db.ToModify promises, which is a separate question.

Take a reference with entries 10, 11 and 12, where the LANC_FIN delete for 11 returns false. Under the present lines all three ids are processed, ap is false after 11 and true again after 12, and the caller receives nothing. Under the new lines the same three calls happen in the same order, listApagados ends as 10 and 12, and listNaoApagados ends as 11. The loop does not stop at 11, just as it does not stop today.

When the lookup finds nothing, both lists must come back empty instead of null, so I create them before the query runs. The present comment says that a null dataset, a missing table or no rows deletes nothing, and that remains true; two empty lists then mean that no delete was attempted. They do not distinguish a lookup that came back null from one that simply matched no rows. An exception from the database layer still passes through, since I add no handling around the calls.

The comments need attention too, because the header speaks of a first and a second Start and of results being thrown away, and neither description would hold any more. A test should pin down the mixed case above, including the order of ids within each list, and a lookup with no rows giving two empty lists. It should also check that a false cheque result beside a true entry result counts as deleted, and that the two-argument call issues the same deletes as the fuller one.

@@ -1,8 +1,9 @@
 /*
- * Deletes financial entries along with their cheques and apportionment rows. The first Start finds
- * every LANC_FIN id tied to a reference id and screen code, then calls the second Start for each
- * id. The second Start deletes the LANC_CHEQUES and LANC_FIN_RATEIOS rows and then the LANC_FIN
- * row. The batch path throws away each per-entry result.
+ * Deletes financial entries along with their cheques and apportionment rows. The batch Start finds
+ * every LANC_FIN id tied to a reference id and screen code, calls the single-entry Start for each
+ * id and hands back which entries were deleted and which were not. The single-entry Start deletes
+ * the LANC_CHEQUES and LANC_FIN_RATEIOS rows and then the LANC_FIN row. The two-argument Start
+ * runs the same batch and drops that outcome.
  */
 using System.Collections.Generic;
 using Draberix.Database;
@@ -23,15 +24,31 @@
         }
 
         /// <summary>
-        /// strLancTelas is quoted through dbu.QuotedStr, while intIDRef goes in as a bare number; a
-        /// null dataset, no table or no rows deletes nothing.
+        /// Batch removal for callers that do not need to know which entries were deleted.
         /// </summary>
         public void Start(int intIDRef, string strLancTelas)
+        {
+            List<int> listApagados;
+            List<int> listNaoApagados;
+
+            Start(intIDRef, strLancTelas, out listApagados, out listNaoApagados);
+        }
+
+        /// <summary>
+        /// strLancTelas is quoted through dbu.QuotedStr, while intIDRef goes in as a bare number; a
+        /// null dataset, no table or no rows deletes nothing and leaves both lists empty.
+        /// Each id found ends up in exactly one list, according to the result of its LANC_FIN
+        /// delete; the results for cheques and apportionment rows are not reported here.
+        /// </summary>
+        public void Start(int intIDRef, string strLancTelas, out List<int> listApagados, out List<int> listNaoApagados)
         {
             bool apCh;
             bool apRat;
             bool ap;
             List<int> listIDLanc = new List<int>();
+
+            listApagados = new List<int>();
+            listNaoApagados = new List<int>();
 
             DataSet ds = db.AsDataset($"SELECT IDLANCFIN FROM LANC_FIN WHERE IDREF = {intIDRef} AND IDLANCTELAS = {dbu.QuotedStr(strLancTelas)}", "LANC_FIN");
 
@@ -44,13 +61,23 @@
     
                 if (listIDLanc.Count > 0)
                     foreach (int l in listIDLanc)
+                    {
                         Start(l, out apCh, out apRat, out ap);
+
+                        // Only the entry row decides: an entry may have no cheques or
+                        // apportionment rows, so those flags do not settle its outcome.
+                        if (ap)
+                            listApagados.Add(l);
+                        else
+                            listNaoApagados.Add(l);
+                    }
             }
         }
 
         /// <summary>
         /// Each out flag holds the db.ToModify result of its own delete, and the three deletes run
-        /// one after another regardless of earlier results.
+        /// one after another regardless of earlier results. The batch Start sorts its ids by
+        /// blnApagouLancamento alone.
         /// </summary>
         public void Start(int intIDLancamento, out bool blnApagouCheques, out bool blnApagouRateios, out bool blnApagouLancamento)
         {
